A RelRosSystemSymptom carries a DisplayOrder, yet none of the factory's qualifier, limit or whole-table finders asks for that order. Callers who want to show the links as arranged must sort them themselves, and a limited find may keep rows other than the first ones in the arrangement.

Please let callers get links already sorted ascending by DisplayOrder: by qualifier, by qualifier format, for the whole table, and with a maximum count. With a maximum, the result must be the lowest DisplayOrder values among all matches. The existing finders must keep their signatures and results, and their documentation should say that they request no order.

The factory hands out RelRosSystemSymptom links, and each link has a DisplayOrder. Find with a qualifier passes it straight to base.Find. Find with a format builds the qualifier and does the same, and FindAllObjects casts whatever the base returns. None of them mentions an order, so the sequence a caller sees is whatever the query and the object cache happen to produce. That is probably insertion order much of the time, which makes the gap easy to overlook.

DisplayOrder clearly matters to the program. When a link is copied with its append option, the entity code sets DisplayOrder to the count of links found for the target RosSystemUid, so a new link lands at the end of that system's list. A value maintained that carefully is there to be read back in sequence, and the factory is the natural place to offer that, since every caller already goes through it to get the links.

FindWithLimit is the sharper case. It formats the qualifier and passes limit and q to the base, with nothing to say which rows should survive the cut. Its summary, "Finds the specified format.", gives no warning. A caller who asks for two links and sorts them afterwards gets two sorted links, but not necessarily the first two. Sorting outside the factory cannot repair that, because the wanted rows may already be gone.

Take one system with three links that come back with DisplayOrder 2, 0, 1. Today Find with "RosSystemUid={0}" yields them as 2, 0, 1, and FindWithLimit with a limit of 2 may yield 2 and 0. With the new finders, FindInDisplayOrder yields 0, 1, 2, and FindWithLimitInDisplayOrder with the same limit yields 0 and 1. The second result is one that no sorting after the present limited call can guarantee.

I want separate methods rather than sorting inside the present ones. Callers hold the existing results as IEntityObjectList, and one of them only reads Count, so it has no use for a sort. Changing the sequence under existing callers would also be a silent difference in behaviour. A flag on the format overloads would be awkward as well: they end in a params array of object, so an extra boolean at the end of a call would simply be taken as another qualifier parameter.

The sort happens in memory, not in the query. The calls I have at hand on the base take a qualifier, or a limit and a qualifier, and none of them carries an ordering. There may be a way to express one deeper in Neo, but I would have to check that, and a fetch specification is more machinery than this needs. The lists involved are probably short, since they are the symptoms of a system, so ordering them after loading should cost little next to the query itself.

For the sort I use OrderBy from System.Linq, which needs one more using line. It compares DisplayOrder through the default comparer, so I need not spell out the property's type, and it is stable, which List.Sort is not. I go through Cast to RelRosSystemSymptom first, because that only relies on the entity list being enumerable. The result is a plain List, returned as IList. I prefer that to promising an IEntityObjectList, because I have no business constructing one of those here, and a sorted copy should not pretend to be the framework's own list.

Stability matters because equal values can really occur. Suppose a system has links 0, 1 and 2, and the one with 1 is removed. The next appended link gets the count of the remaining ones, which is 2, so two links now share that value. The sorted result keeps those two in the sequence in which the find returned them. I do not invent a second sort key: the entity expresses no preference between them, and the summary of the sorting helper says what happens to ties so nobody reads more into it.

The limited variant has to load every match, sort, and only then take the first ones. That is more work than FindWithLimit, which leaves the limit to the base, and the comment in the new method says so. It is the price of a correct answer without an ordering in the query. Take with a limit of zero or less gives an empty list, and a limit above the number of matches gives all of them. I have not established how the base treats such limits, so I make no claim that the two methods agree there.

The whole-table variant calls FindAllObjects and sorts the result, so it inherits the cost noted there, that every row is loaded. Across the whole table DisplayOrder values from different systems interleave, because the number counts within one system. The summary should state this plainly, so that a caller who wants one system's list reaches for the qualifier variant instead. I leave the stored procedure route alone: a procedure can settle its own row order, and re-sorting its rows here could override a deliberate choice.

The documentation needs to move with this. A short class summary explains the split between plain and ordered finders, and the FindWithLimit summary now says that no order is requested, so the rows kept need not be the first by DisplayOrder. The method bodies of the existing finders stay exactly as they are, and so do their signatures. Calls such as the Find with "RosSystemUid={0}" followed by Count still bind to the same overload, because the new methods have names of their own.

A test should create links in one context with DisplayOrder 2, 0, 1 and check that both FindInDisplayOrder overloads return 0, 1, 2. It should check that a limit of 2 returns 0 and 1, and that a limit of 10 returns all three. A pair sharing a value should both appear, next to each other and after any lower one. An empty match should give an empty list rather than null. I would also keep one check on the plain Find's Count, since the append logic depends on it.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
  
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>
+    /// Creates and finds RelRosSystemSymptom objects. The plain finders request no order;
+    /// the finders whose names end in InDisplayOrder sort ascending by DisplayOrder.
+    /// </summary>
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RelRosSystemSymptomFactory : ObjectFactoryTable<RelRosSystemSymptom>
     {
@@ -55,6 +60,16 @@
         }
 
         /// <summary>
+        /// Finds RelRosSystemSymptom instances that match the qualifier, sorted ascending by DisplayOrder.
+        /// </summary>
+        /// <param name="q">Qualifier</param>
+        /// <returns>A sorted copy of the matches</returns>
+        public IList<RelRosSystemSymptom> FindInDisplayOrder(Neo.Core.Qualifier q)
+        {
+            return SortByDisplayOrder(Find(q));
+        }
+
+        /// <summary>
         /// Finds RelRosSystemSymptom instances that match the qualifier format and arguments.
         /// </summary>
         /// <param name="qualifierFormat">Qualifier Format</param>
@@ -66,6 +81,18 @@
             // surfaces from Qualifier.Format, before any query runs.
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+
+        /// <summary>
+        /// Finds RelRosSystemSymptom instances that match the qualifier format and arguments,
+        /// sorted ascending by DisplayOrder.
+        /// </summary>
+        /// <param name="qualifierFormat">Qualifier Format</param>
+        /// <param name="parameters">Qualifier Parameters</param>
+        /// <returns>A sorted copy of the matches</returns>
+        public IList<RelRosSystemSymptom> FindInDisplayOrder(string qualifierFormat, params object[] parameters)
+        {
+            return SortByDisplayOrder(Find(qualifierFormat, parameters));
         }
         
         /// <summary>
@@ -94,6 +121,16 @@
         }
 
         /// <summary>
+        /// Finds the entire contents of the RelRosSystemSymptom Table, sorted ascending by DisplayOrder.
+        /// Rows of different systems interleave; use FindInDisplayOrder for the list of one system.
+        /// </summary>
+        /// <returns>A sorted copy of all objects</returns>
+        public IList<RelRosSystemSymptom> FindAllObjectsInDisplayOrder()
+        {
+            return SortByDisplayOrder(FindAllObjects());
+        }
+
+        /// <summary>
         /// Replaces the RelRosSystemSymptom objects with the specified entity names, that currently exists in the RelRosSystemSymptom cache.
         /// </summary>
         /// <param name="sSPName">Stored Procedure Name</param>
@@ -105,7 +142,8 @@
         }
 
         /// <summary>
-        /// Finds the specified format.
+        /// Finds a limited number of instances that match the qualifier format and arguments.
+        /// No order is requested, so the rows kept need not be the first by DisplayOrder.
         /// </summary>
         /// <param name="limit">The maximum number of results.</param>
         /// <param name="qualifierFormat">The format.</param>
@@ -117,5 +155,29 @@
             // Same qualifier handling as Find, but at most limit rows are returned.
             return (IEntityObjectList<RelRosSystemSymptom>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds the matching instances with the lowest DisplayOrder, sorted ascending by DisplayOrder.
+        /// </summary>
+        /// <param name="limit">The maximum number of results.</param>
+        /// <param name="qualifierFormat">The format.</param>
+        /// <param name="parameters">The args.</param>
+        /// <returns>A sorted copy of the first matches</returns>
+        public IList<RelRosSystemSymptom> FindWithLimitInDisplayOrder(int limit, string qualifierFormat, params object[] parameters)
+        {
+            // The limit must apply after the sort, so every match is loaded first.
+            return SortByDisplayOrder(Find(qualifierFormat, parameters)).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Copies the objects into a new list, sorted ascending by DisplayOrder.
+        /// Objects with the same DisplayOrder keep the sequence in which they were found.
+        /// </summary>
+        /// <param name="found">The objects to sort</param>
+        /// <returns></returns>
+        private static IList<RelRosSystemSymptom> SortByDisplayOrder(IEntityObjectList<RelRosSystemSymptom> found)
+        {
+            return found.Cast<RelRosSystemSymptom>().OrderBy(o => o.DisplayOrder).ToList();
+        }
     }//end of class
 }//end of namespace
